An interceptor still reacts to an intercepted effect that has already lost its target. Such an effect uses up a step of the interception count and can trigger the interceptor for nothing. It also fires its own effects at a source that no longer exists. Targetless effects should be ignored and uncounted, and effects meant for a missing source should not fire. Redirection and deliberately untargeted effects must work as before.

OnIntercept receives the target by reference, and the handler itself may write null into it, because a redirect of None clears the target. Nothing stops several interceptors from being hooked to the same controller, so one that runs later can be handed a target that an earlier one has just cleared. The handler never looks for this. It passes the null target straight to CheckFilters, and if the filters accept it, the effect counts like any other. Depending on the filter, a null target might even cause an exception there, though that would have to be checked in the filters themselves.

Take m_frequency 3 with two interceptions already counted, m_entity set to Target, and an effect whose target is already null. If the filters pass, that effect is the third one: the card is shown unless m_ignoreShowCard is set, and the interceptor's own effects go to a CombatTarget built around null. The next real effect then starts a fresh cycle. With a check at the top of the handler, the same call returns at once, the count stays at two, and the next real effect that passes the filters is the one that fires. The check has to come before the filters, since both the count and the filters assume something is being aimed at.

The second gap is the source. When m_entity is Source and a_container.Source is null or destroyed, entity compares equal to null and the interceptor still applies its effects to it. I can't simply skip every null entity, though, because None also yields null and is a choice someone makes on the component, probably for effects that need no target. So the condition lets None through and otherwise requires an entity that exists. Since Target is already known to be present by then, a missing source is the only case it blocks.

I considered dropping the whole interception when the source is gone, but that goes too far. With m_entity Source, m_redirect None and a missing source, the present lines apply the effects to nothing and clear the target. The new lines skip the effects and still clear the target, so protection that also strikes back keeps protecting after the attacker disappears. A redirect to a missing source likewise stays as it is: the effect ends up without a usable target. Such an interception still counts and still shows its card, because it may well change the target.

The comment at the top of the class says every caught effect that passes the filters counts and that firing always follows, so it needs both exceptions. A test should pin down that a null target leaves the count alone and triggers nothing, that a missing source suppresses only the interceptor's own effects while the redirect still happens, and that None still applies them with a null entity. A living source and target should give the same result as today.

@@ -1,7 +1,9 @@
 /*
  * While applied, this subscribes to the target controller's OnIntercept so that effects aimed at
- * that target can be caught. Each caught effect that passes the filters advances a counter, and
- * every m_frequency-th one fires this object's own effects on a chosen entity. It can also rewrite
+ * that target can be caught. A caught effect whose target is already cleared or destroyed is
+ * ignored. Any other that passes the filters advances a counter, and every m_frequency-th one
+ * fires this object's own effects on a chosen entity, unless that entity is the caught effect's
+ * source and the source is gone. It can also rewrite
  * the original target by reference. Revert removes the subscription, so Apply and Revert must stay
  * paired.
  */
@@ -64,6 +66,12 @@
 
 	void OnIntercept(ICombatEffectContainer a_container, ref Targetable a_target)
 	{
+		// The target is passed by reference, so an interceptor that ran earlier may already have
+		// cleared it. Nothing is left to intercept then, and the effect must not advance the
+		// counter.
+		if (a_target == null)
+			return;
+
 		// Filters are checked against the intercepted effect's container and its current target,
 		// not against this object.
 		if (CheckFilters(a_container, a_target))
@@ -77,11 +85,18 @@
 					Card.ShowCard(Container);
 				Targetable source = a_container.Source;
 				Targetable entity = GetEntity(m_entity, source, a_target);
-				// Calls CombatEffect.Apply with this object as the container, aimed at the chosen
-				// entity and originating from this effect's own Source.
-				CombatEffect.Apply(this, new CombatTarget(entity), Source.transform);
-				// None, the default for m_redirect, sets the target to null; Source sends the
-				// effect back to its own source; Target leaves it unchanged.
+				// None asks for no target, so null is intended there. In any other case null means
+				// that the intercepted effect's source is gone and there is nobody to aim at.
+				bool canFire = m_entity == Entity.None || entity != null;
+				if (canFire)
+				{
+					// Calls CombatEffect.Apply with this object as the container, aimed at the
+					// chosen entity and originating from this effect's own Source.
+					CombatEffect.Apply(this, new CombatTarget(entity), Source.transform);
+				}
+				// The redirect happens even if nothing was fired. None, the default for m_redirect,
+				// sets the target to null; Source sends the effect back to its own source, which
+				// leaves it without a target if that source is gone; Target leaves it unchanged.
 				a_target = GetEntity(m_redirect, source, a_target);
 			}
 		}
